A stroke in a draw box is sent to the server with every point the mouse passed, even where the user dragged beyond the edge of the box. The server then gets negative or too large coordinates, so the drawing it receives differs from what the user saw.

Only the part of the drawing that lies inside the box should be sent, ending at the edge where the line leaves. A stroke that goes out and comes back should arrive as separate strokes, and one that leaves nothing in the box should not be sent. Strokes wholly inside, and the data format, stay the same.

TDrawBox keeps what the user draws in Tahy, a list of strokes, each a list of points. WriteToIni turns every stroke into text, "x,y" pairs with spaces between them, joins the strokes with ';' and puts the result under Data. It does not look at the coordinates at all. Whatever ended up in Tahy goes out as it stands.

That matters because Tahy can hold points that are not in the box. Windows Forms captures the mouse for a control when a button goes down on it, so move events keep arriving while the button is held, even with the pointer far outside. The mouse handler in the panel appends e.Location to the last stroke while the left button is down, and probably does not check it against the box. Past the left or top edge the location is negative, and past the right or bottom edge it is at least the width or height.

On screen the user never notices, because a control paints only within its own client area. A line that runs over the edge simply stops there, and if the pointer returns the line reappears where it crosses back. The sent data says something else, so a server that stores or redraws it gets a picture the user has not seen. For something like a signature, with quick movements over the edge, that is easy to run into.

Take a box 100 wide and 50 high, with one stroke through (90,20), (110,40) and (90,40). Today Data is "90,20 110,40 90,40", with a point outside the box. With the stroke cut at the edge, Data becomes "90,20 99,29;99,40 90,40". The first part ends where the line reaches the last column, and the second begins where it comes back. That is what the box shows.

The simplest idea is to leave out the points that are outside. In the same example that gives "90,20 90,40", a straight vertical line the user never drew, because the neighbours of the missing point become neighbours of each other. Clamping each coordinate to the edge is no better: it gives "90,20 99,40 90,40", which bends the line to a wrong place, and a long excursion would turn into a line along the border. So I cut the segments between points, not just the points.

Filtering in the mouse handler would have the same trouble, and it would throw away the outside points that are needed to work out where the line crosses the edge. I therefore leave Tahy as a faithful record of the mouse and do the cutting when the data is written. Whoever reads Tahy for painting, probably the panel, keeps getting exactly what it gets now.

OrizniTah walks over one stroke and returns the parts that remain. A point inside is added unchanged to the current part. When a segment has at least one end outside, OrizniUsecku works out which piece of it lies in the box. Leaving the box adds the crossing point and closes the part, and coming back opens a new one starting at the crossing. Since ';' already separates strokes, the format needs nothing new. The server can see more strokes than there were mouse presses, which is intended and belongs in the class comment.

Checking segments also covers a fast drag where two consecutive points are both outside but the line between them crosses the box. In the same 100 by 50 box, the stroke (5,10), (-10,10), (110,10) is sent today as "5,10 -10,10 110,10". The new result is "5,10 0,10;0,10 99,10". A rule that looked only at points would lose the whole second line, although it is visible across the box.

For the cut itself I describe the segment by a parameter from 0 to 1 and narrow that range by each of the four sides in turn. If the range becomes empty, the segment misses the box. This needs one small helper, OrizniStranou, used four times, instead of a separate case for every combination of sides. A segment parallel to a side has no crossing with it, so there the helper only asks whether the segment is on the inner side, which also avoids dividing by zero.

The bounds need care. Rectangle.Contains treats the right and bottom edges as exclusive, so the last valid column is Right - 1 and the last valid row is Bottom - 1. The segment cut uses those same limits, otherwise a crossing point could come out as 100 in a box of width 100. The limits are whole numbers, so rounding a computed crossing to the nearest pixel keeps it within them.

There are small cases at the joins. If the crossing rounds to the same pixel as the neighbouring point inside, I do not add it twice. Points that came from the mouse inside the box are never dropped, even when two equal ones follow each other, because a stroke wholly inside must give the same text as before. A single click inside stays a stroke of one point. A line that only touches a corner can give a part with one point, which is correct.

A stroke with nothing in the box yields no parts and disappears from Data. The same happens to a stroke with no points at all, which today leaves an empty piece between two semicolons. I think that is right, since neither puts anything on the screen. If no stroke remains, Data is still written, as an empty string, just as it is for an untouched box.

The size comes from Prvek.ClientRectangle, because mouse locations are measured in the client area and a border must not count. This means that writing a draw box now needs its drawn control, which it did not before. The comment at the top of the file already states that condition for the editable classes, and I add what the draw box takes from Prvek. If the control could shrink between drawing and sending, the cut would follow the new size, so it is worth checking that the panel keeps it fixed.

A test should fix a control of known size and fill Tahy directly. It should pin that a stroke wholly inside gives unchanged text, including repeated points, and that the two examples above give exactly the stated strings. It should also cover a lone point inside, a stroke entirely outside and an empty stroke between two good ones, a point at the last valid column and row, and one just past it. Finally it should check that Tahy is unchanged after writing, so that writing twice gives the same Data.

@@ -3,6 +3,7 @@
  * keys first, then its own keys from the object's INI section. OrangePanel._VytvorPrvek builds the
  * on-screen control from these fields. The editable classes' WriteToIni then reads the user's
  * current value back from Prvek into Data, so it works only while Prvek holds the drawn control.
+ * TDrawBox sends its own Tahy and takes only the size of the box from Prvek.
  */
 using System;
 using System.Collections.Generic;
@@ -172,24 +173,123 @@
 
     /// <summary>
     /// A box the user draws in with the stylus. Data sends the strokes: points "x,y" separated by
-    /// spaces, strokes separated by ';'.
+    /// spaces, strokes separated by ';'. Only what lies inside the box is sent, so a stroke that
+    /// leaves the box and comes back is sent as several strokes.
     /// </summary>
     public class TDrawBox : TFControlEditable
     {
         /// <summary>
         /// OrangePanel starts a new stroke on each mouse press and adds points while the left
-        /// button is held.
+        /// button is held. The mouse stays captured during the drag, so points can lie outside the
+        /// box. They are kept here as they came; WriteToIni cuts them off.
         /// </summary>
         public List<List<Point>> Tahy = new List<List<Point>>();
 
         public TDrawBox(TermForm f) : base(f, TypFormControl.DrawBox) { }
 
-        public override void WriteToIni(ref IniSection sekce)
-        {
-            base.WriteToIni(ref sekce);
+        /// <summary>
+        /// Returns the parts of the stroke that lie inside plocha, in the order they were drawn.
+        /// Points inside are kept as they are. Where the line crosses the edge, the crossing point
+        /// ends one part or starts the next. A stroke with nothing inside gives an empty list.
+        /// </summary>
+        private static List<List<Point>> OrizniTah(List<Point> tah, Rectangle plocha)
+        {
+            List<List<Point>> casti = new List<List<Point>>();
+            // The part being built; null while the previous point is outside.
+            List<Point> cast = null;
+            for (int i = 0; i < tah.Count; i++)
+            {
+                Point bod = tah[i];
+                bool uvnitr = plocha.Contains(bod);
+                // With both ends inside there is nothing to cut. With both ends outside the line
+                // can still cross the box.
+                if (i > 0 && (!uvnitr || cast == null))
+                {
+                    Point vstup;
+                    Point vystup;
+                    if (OrizniUsecku(tah[i - 1], bod, plocha, out vstup, out vystup))
+                    {
+                        if (cast == null)
+                        {
+                            cast = new List<Point>();
+                            casti.Add(cast);
+                            // A point inside is added below, so do not send it twice.
+                            if (!uvnitr || vstup != bod)
+                                cast.Add(vstup);
+                        }
+                        if (!uvnitr && vystup != cast[cast.Count - 1])
+                            cast.Add(vystup);
+                    }
+                }
+                if (uvnitr)
+                {
+                    if (cast == null)
+                    {
+                        cast = new List<Point>();
+                        casti.Add(cast);
+                    }
+                    cast.Add(bod);
+                }
+                else
+                    cast = null;
+            }
+            return casti;
+        }
+
+        /// <summary>
+        /// Cuts the line from a to b to plocha. Returns false when no part of it lies inside;
+        /// vstup and vystup are then without meaning.
+        /// </summary>
+        private static bool OrizniUsecku(Point a, Point b, Rectangle plocha, out Point vstup, out Point vystup)
+        {
+            vstup = a;
+            vystup = b;
+            int dx = b.X - a.X;
+            int dy = b.Y - a.Y;
+            // The part inside runs from a + od * (b - a) to a + po * (b - a).
+            double od = 0;
+            double po = 1;
+            // Right and Bottom are already outside, the same as in Rectangle.Contains.
+            if (!OrizniStranou(-dx, a.X - plocha.Left, ref od, ref po)
+                || !OrizniStranou(dx, plocha.Right - 1 - a.X, ref od, ref po)
+                || !OrizniStranou(-dy, a.Y - plocha.Top, ref od, ref po)
+                || !OrizniStranou(dy, plocha.Bottom - 1 - a.Y, ref od, ref po))
+                return false;
+            if (od > 0)
+                vstup = new Point(a.X + (int)Math.Round(od * dx), a.Y + (int)Math.Round(od * dy));
+            if (po < 1)
+                vystup = new Point(a.X + (int)Math.Round(po * dx), a.Y + (int)Math.Round(po * dy));
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the range od..po to the values t where smer * t is at most vzdalenost, that is
+        /// to the inner side of one edge. Returns false when nothing is left of the range.
+        /// </summary>
+        private static bool OrizniStranou(int smer, int vzdalenost, ref double od, ref double po)
+        {
+            // A line parallel to the edge is on one side of it as a whole.
+            if (smer == 0)
+                return vzdalenost >= 0;
+            double t = (double)vzdalenost / smer;
+            if (smer < 0)
+                od = Math.Max(od, t);
+            else
+                po = Math.Min(po, t);
+            return od <= po;
+        }
+
+        public override void WriteToIni(ref IniSection sekce)
+        {
+            base.WriteToIni(ref sekce);
+            // Mouse locations are relative to the client area, so that is what the user sees drawn.
+            Rectangle plocha = Prvek.ClientRectangle;
             List<string> tahy = new List<string>();
             foreach (List<Point> tah in Tahy)
-                tahy.Add(String.Join(" ", tah.ConvertAll(p => p.X + "," + p.Y).ToArray()));
+            {
+                foreach (List<Point> cast in OrizniTah(tah, plocha))
+                    tahy.Add(String.Join(" ", cast.ConvertAll(p => p.X + "," + p.Y).ToArray()));
+            }
             sekce.Add("Data", String.Join(";", tahy.ToArray()));
         }
     }
